The race summary hides its own setup problems. If no vehicle was found, pressing the button opens nothing and gives no reason. If the scene has no checkpoint manager, opening the panel probably fails on every GUI event. A player vehicle that cannot be used, or a style name absent from the skin, is quietly replaced by a fallback.

The open panel should say what is missing, and the console should warn once, naming the setting, when a configured vehicle or style cannot be used. Settings left empty should keep falling back silently, and fallback choices and colours should stay the same.

This component depends on things it does not own: a checkpoint manager taken from BaseCheckpointManager.instance, a vehicle worked out in Awake, and optionally a skin with four style names. Any of them can be absent or wrong, and today the component either says nothing or carries on without checking. I want each of those situations to produce a message that someone setting up a scene can act on.

The most visible case is the missing vehicle. OnGUI opens the panel only under showRaceSummary && playerVehicleInterface != null. When the field is null, a click on "Race Summary" still flips showRaceSummary, but nothing is drawn. The button looks broken, and nothing on screen separates a panel that failed from one that was never opened.

The missing manager is worse. OnGUI reads the instance into checkpointManager and never tests it before entering the summary branch. That branch builds the whole table from the manager, so a null there probably throws as soon as the first member is used. Because OnGUI runs on every GUI event, the console would fill with the same exception while the panel stays open, and a null reference trace says nothing about a scene lacking a checkpoint manager.

The other two cases are silent substitutions in Awake. If playerVehicle is assigned but GetVehicleInterface returns null for it, the code goes straight to FindVehicles and takes another vehicle. The summary then shows somebody else's race with no hint that the assigned body was rejected. Likewise, when skin.FindStyle returns null for a name, a plain style takes its place, so a typing mistake in the inspector looks like a skin that simply has dull text.

I treat the two groups differently. A missing manager or vehicle means there is nothing to summarise, so the place to say so is the panel the user has just opened. An unusable vehicle or style still leaves a working panel, so that belongs in the console, once, from Awake. Putting console output into OnGUI instead would repeat it on every event, which is the kind of flood I am trying to remove.

For the panel, a small method, GetSetupProblem, returns either a sentence or null. OnGUI asks it after the button and, when the panel is open and there is a sentence, draws a box at panelRect with that text. Otherwise an open panel goes on to the summary as before. Passing the text to GUI.Box keeps it to a single call and needs none of the scroll view. When both things are missing, the manager is reported first. Fixing that leads to the vehicle message if it still applies, which I find acceptable for a setup aid.

Take showRaceSummary true with playerVehicleInterface null and a manager present. Under the present condition the test is true && false, so only the button appears. With the new branch the box reads "Race summary unavailable: no vehicle was found when this panel was created." The wording mentions creation on purpose, because the vehicle is looked up in Awake, and a car spawned later does not by itself fill the field.

For the styles, the present code repeats the same find, copy or fall back sequence four times, and then writes the four fallbacks out again for a null skin. Adding a warning to each of the four failing branches would work, but it would leave eight places where a colour or a message can drift apart. I would rather have one CreateStyle that takes the style name, the name of the field it came from and the fallback colour. Then there is exactly one point where a lookup fails, and it is the point that reports it.

The colours have to survive that move exactly. Header and normal text fall back to Color.white, personal best to Color.green, and absolute best to new Color(1.0f, 0.5f, 1.0f, 1.0f), in both the missing skin case and the missing name case. A found style is still copied with new GUIStyle(findStyle), so the skin's own style object is not what the component holds on to.

As an example, take a skin called RaceSkin with personalBestTimeStyle set to "BestTme", a name the skin does not have. At present FindStyle gives null, the text turns green and that is the end of it. Afterwards the text is still green, and the console also says that skin 'RaceSkin' has no style named 'BestTme' for personalBestTimeStyle and that a plain style is used. Including the field name matters, since four names are looked up and two of them could hold the same wrong text.

I do not want warnings for things nobody configured. A null skin, a null playerVehicle and an empty style name all read as accepting the defaults, so they stay quiet. This matters in practice: tests/RaceTests.cs adds the component with AddComponent<TestRaceSummary>() and passes no settings, and that should not start producing noise. The style check therefore sits behind string.IsNullOrEmpty, and the vehicle check behind playerVehicle != null.

I also choose warnings rather than errors. The component carries on with a usable fallback in each of these cases, so an error would overstate it, and Unity's test framework fails a test on an unexpected logged error but not on a warning. Passing this as the context object lets someone click the message and land on the component concerned. The vehicle warning comes before the search for another one, so it appears even if that search finds nothing.

A few comments need care. The one in Awake says that with no vehicles OnGUI draws only the button, and the one above the condition in OnGUI says the same. Both become false once the panel explains itself, so they have to describe the new outcome. I also want a short note by the public fields, because the difference between an empty setting and a wrong one is something a person filling in the inspector needs to know.

Tests should pin down both halves. With the panel open, GetSetupProblem should name the manager when given null, name the vehicle when a manager exists but the field is null, and return null when both are there. For Awake, a skin without the requested name should give one warning that mentions the field and leave the fallback colour in place, while a component with nothing assigned should log nothing. A playerVehicle without an interface should give a warning naming it, with the same vehicle chosen as today.

@@ -3,7 +3,8 @@
  * each sector time, each lap time and the total time. Awake picks the vehicle and builds the GUI
  * styles once. OnGUI runs on every GUI event and reads BaseCheckpointManager.instance each time.
  * It lays out a grid of cellSize cells inside a scroll view. Each time is colored by whether it is
- * the vehicle's personal best or also the best of any vehicle.
+ * the vehicle's personal best or also the best of any vehicle. When the vehicle or the checkpoint
+ * manager is missing, the open panel says so instead of listing times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 	// PUBLIC INTERFACE
 	
+	// playerVehicle, skin and the style names may be left empty to accept the fallbacks chosen in
+	// Awake. A vehicle or style name that is set but cannot be used is reported in the console.
 	public Rigidbody       playerVehicle;
 	public Rect			   buttonRect = new Rect(440.0f, 0.0f, 440.0f, 50.0f);
 	public Rect            panelRect   = new Rect(0.0f, 50.0f, 880.0f, 350.0f);
@@ -39,9 +42,12 @@
 		// If playerVehicle gives no interface, this falls back to the first vehicle found. That
 		// choice is replaced by a PLAYER-typed vehicle when the first one is not one. The loop
 		// does not stop early, so the last PLAYER-typed vehicle wins. With no vehicles at all, the
-		// field stays null and OnGUI draws only the button.
+		// field stays null and the open panel tells that no vehicle was found.
 		playerVehicleInterface = ProRacingAI.GetVehicleInterface(playerVehicle);
 		if (playerVehicleInterface == null) {
+			if (playerVehicle != null) {
+				Debug.LogWarning("TestRaceSummary: playerVehicle '" + playerVehicle.name + "' has no vehicle interface; looking for another vehicle.", this);
+			}
 			List<VehicleInterface> vehicles = ProRacingAI.FindVehicles();
 			if (vehicles.Count > 0) {
 				playerVehicleInterface = vehicles[0];
@@ -58,54 +64,10 @@
 		// A missing skin or a style name not found in it falls back to a plain style. The
 		// fallbacks are white for header and normal text, green for personal best and light
 		// magenta for absolute best.
-		if (skin != null) {
-
-			GUIStyle findStyle = skin.FindStyle(headerStyle);
-			if (findStyle != null) {
-				headerGUIStyle = new GUIStyle(findStyle);
-			} else {
-				headerGUIStyle = new GUIStyle();
-				headerGUIStyle.normal.textColor = Color.white;	
-			}
-
-			findStyle = skin.FindStyle(normalTextStyle);
-			if (findStyle != null) {
-				normalTextGUIStyle = new GUIStyle(findStyle);
-			} else {
-				normalTextGUIStyle = new GUIStyle();
-				normalTextGUIStyle.normal.textColor = Color.white;
-			}
-
-			findStyle = skin.FindStyle(personalBestTimeStyle);
-			if (findStyle != null) {
-				personalBestTimeGUIStyle = new GUIStyle(findStyle);
-			} else {
-				personalBestTimeGUIStyle = new GUIStyle();
-				personalBestTimeGUIStyle.normal.textColor = Color.green;
-			}
-			
-			findStyle = skin.FindStyle(absoluteBestTimeStyle);
-			if (findStyle != null) {
-				absoluteBestTimeGUIStyle = new GUIStyle(findStyle);
-			} else {
-				absoluteBestTimeGUIStyle = new GUIStyle();
-				absoluteBestTimeGUIStyle.normal.textColor = new Color(1.0f, 0.5f, 1.0f, 1.0f);
-			}
-
-		} else {
-			// These are the same fallback colors used when a named style is missing.
-			headerGUIStyle = new GUIStyle();
-			headerGUIStyle.normal.textColor = Color.white;
-			
-			normalTextGUIStyle = new GUIStyle();
-			normalTextGUIStyle.normal.textColor = Color.white;
-						
-			personalBestTimeGUIStyle = new GUIStyle();
-			personalBestTimeGUIStyle.normal.textColor = Color.green;
-			
-			absoluteBestTimeGUIStyle = new GUIStyle();
-			absoluteBestTimeGUIStyle.normal.textColor = new Color(1.0f, 0.5f, 1.0f, 1.0f);
-		}
+		headerGUIStyle = CreateStyle(headerStyle, "headerStyle", Color.white);
+		normalTextGUIStyle = CreateStyle(normalTextStyle, "normalTextStyle", Color.white);
+		personalBestTimeGUIStyle = CreateStyle(personalBestTimeStyle, "personalBestTimeStyle", Color.green);
+		absoluteBestTimeGUIStyle = CreateStyle(absoluteBestTimeStyle, "absoluteBestTimeStyle", new Color(1.0f, 0.5f, 1.0f, 1.0f));
 		
 	}
 
@@ -122,8 +84,12 @@
 			showRaceSummary = !showRaceSummary;
 		}
 		
-		// Without a resolved vehicle there is nothing to summarize, so only the button appears.
-		if (showRaceSummary && playerVehicleInterface != null) {
+		// Without a checkpoint manager or a resolved vehicle there is nothing to summarize, so the
+		// open panel says what is missing.
+		string setupProblem = GetSetupProblem(checkpointManager);
+		if (showRaceSummary && setupProblem != null) {
+			GUI.Box(panelRect, setupProblem);
+		} else if (showRaceSummary) {
 
 			GUIStyle usedStyle;
 
@@ -265,4 +231,32 @@
 
 	}
 
+	// Returns the reason why the summary cannot be drawn, or null when it can.
+	protected string GetSetupProblem(BaseCheckpointManager checkpointManager) {
+		if (checkpointManager == null) {
+			return "Race summary unavailable: there is no checkpoint manager in the scene.";
+		}
+		if (playerVehicleInterface == null) {
+			return "Race summary unavailable: no vehicle was found when this panel was created.";
+		}
+		return null;
+	}
+
+	// Copies the named style from the skin, or builds a plain one with the fallback color. Only a
+	// name that was given and is not in the skin is reported; an empty name is taken as a choice.
+	protected GUIStyle CreateStyle(string styleName, string fieldName, Color fallbackColor) {
+		if (skin != null) {
+			GUIStyle findStyle = skin.FindStyle(styleName);
+			if (findStyle != null) {
+				return new GUIStyle(findStyle);
+			}
+			if (!string.IsNullOrEmpty(styleName)) {
+				Debug.LogWarning("TestRaceSummary: skin '" + skin.name + "' has no style named '" + styleName + "' for " + fieldName + "; using a plain style.", this);
+			}
+		}
+		GUIStyle plainStyle = new GUIStyle();
+		plainStyle.normal.textColor = fallbackColor;
+		return plainStyle;
+	}
+
 }
